On a certificate result, the process flags and the chain status flags can each be assigned as an enum value or as a list of names, but the later assignment does not always count. Setting either flag property to null on a result that arrived with names brings the old flags back on the next read. Assigning a list of names to a result that already has flags is silently ignored. For both sets, the last assignment should decide, whichever form it takes, and a null or empty one should leave the flags unset. Serialized output and ordinary use should stay as they are.

Each flag set currently lives in two fields: a nullable enum value and a collection of names. Nothing records which of the two was written last. The ProcessFlags getter infers it from a condition: if the collection has entries and the value is null, convert the names. ChainStatusFlags has the same condition over its own pair of fields. That works for the simple path, where a payload arrives and someone reads it, but it gives a wrong answer as soon as a result is written to afterwards.

The first failure is clearing. The comment on the ProcessFlags setter says a direct set takes precedence and is never overwritten by the lazy conversion. That holds for every value except null, because null is also the signal for "not converted yet". The setter leaves the collection alone, so after a null assignment the condition in the getter is true again and the old names are converted a second time.

With values: a result receives the names Verified and Trusted, and the first read gives 4|8 = 12. The caller then assigns null to ProcessFlags. Today the next read finds two names and a null value, converts again and returns 12. What I want is null, and it should stay null on every later read.

The second failure runs the other way. A fresh result gets AddProcessFlag with Verified, so the value is 4. Then ProcessFlagsSerialized is assigned a list holding only Trusted. The setter stores the list, but the value is no longer null, so the getter never looks at it and still returns 4. The outgoing list is built from that same getter, so the property does not even give back what was just put into it. Afterwards the read should be 8.

A small repair is possible: have each setter reset the other field of its pair. I don't favour it, because the rule would then be spread over four setters and two getters, written twice with different type names, and the next change to one set could easily miss the other. The actual cause is that a two-part state has no owner. So I give it one: a private nested type, FlagState, that holds the waiting names and the value together and is the only place allowed to change either.

Its rule is short. Storing names clears the value; storing a value drops the names. The two are therefore never both meaningful, and the getter no longer has to ask whether the value is null. It only asks whether names are waiting. If there are some, it folds them into one value and forgets them, so conversion still happens once per assigned list.

I considered converting straight away in the setters, which would remove the waiting state altogether. I keep the conversion lazy because I haven't checked how EnumHelper.GetEnumFromKey treats a name it doesn't know. If it throws, converting early would move that failure from the first read of the flags into the assignment, which for a received payload probably means deserialization itself. For the same reason the names are let go only after the conversion has succeeded, so a conversion that fails on one read fails again on the next, as it does now, instead of quietly turning into null.

The fold has to match today's result exactly. The present code takes the first parsed element or the default and then ORs in every element. Starting from the default, which is zero for an enum, and ORing every element gives the same number, 12 for the example above. It also gives the same answer when the parser returns nothing for a list that isn't empty: zero rather than null. That distinction matters, because "never set" and "set to zero flags" are meant to stay apart.

Making the type generic raises one difficulty: C# has no | operator on an open type parameter. Casting through an integer would work, but it boxes and hides the intent. Instead the enum-specific pieces are handed in as two delegates when the state is created, one for parsing and one for combining. The calls to GetEnumFromKey therefore keep their concrete enum arguments, so whatever constraint that helper puts on its type parameter is met just as it is today. The delegates need Func, hence the System import.

Creation needs care, because DataContractSerializer runs no constructor and no field initializers. The existing Initialize method is already called from both the OnDeserializing callback and the constructor, so creating the two states there covers both routes, and the states exist before any member of the payload is assigned. A payload without flag lists leaves both states holding nothing, which reads as null, the same as the empty collections do now.

An empty or null list deserves its own look. On a result without flags, assigning one still leaves the property null, so a payload with an empty list reads as before. On a result that already has flags, an empty list is ignored today and will clear them. That follows from letting the last assignment decide, and it is the one effect that somebody leaning on the old silence would notice. An empty list also stays referenced until it is replaced, so names put into it before a later read are still picked up, as they are at present.

AddProcessFlag shrinks to one call on the state. It reads the current value first, which converts any waiting names, and then combines the flag with it or uses the flag alone if there is no value. Adding Trusted to a result that received Verified gives 12 both before and after, and adding Verified to an empty result gives 4. The null case still needs its own branch, since ORing with a null nullable yields null and would lose the flag.

The service that fills these results creates them from a file path, adds process flags, assigns ChainStatusFlags from a chain build and reads its Value, and at one point assigns ProcessFlags combined with a further flag. None of that assigns null or a list after a value, so it gets what it gets today. The property types and the getters that build the outgoing lists stay put, and the new type is private and carries no contract attribute, so the serialized form does not change.

Tests should pin both failures for both flag sets: null after received names stays null across two reads, and names assigned after a value replace it, with the outgoing list agreeing. Beyond that I want a round trip of two names giving the same combined value, a payload without lists reading as null, an empty list clearing an existing value, and AddProcessFlag joining names that have not been read yet. A name the helper doesn't know is worth a case too, once its behaviour is confirmed, to hold the failure or the zero result where it is now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -9,29 +10,21 @@
 {
     /// <summary>
     /// Both flag sets travel as lists of names, not as numeric enum values, so a reader sees
-    /// "Verified" rather than 4. The nullable fields below keep "never set" apart from "set to zero
-    /// flags".
+    /// "Verified" rather than 4. Each set is held by one <see cref="FlagState{TFlags}"/>, which
+    /// keeps "never set" apart from "set to zero flags" and lets the last assignment decide,
+    /// whether it came as names or as an enum value.
     /// </summary>
     [DataContract(Name = "CertificateResultDTO", Namespace = "")]
     public class CertificateResultDTO
     {
         /// <summary>
-        /// The _flags
-        /// </summary>
-        private CertificateProcessFlags? _ProcessFlags = null;
-        /// <summary>
-        /// The _flags
-        /// </summary>
-        private X509ChainStatusFlags? _ChainStatusFlags = null;
-
-        /// <summary>
-        /// The _flags coll
-        /// </summary>
-        private ProcessFlagCollection _ProcessFlagsColl = null;
-        /// <summary>
-        /// The _flags coll
-        /// </summary>
-        private ChainStatusFlagCollection _ChainStatusFlagsColl = null;
+        /// The state behind ProcessFlags and ProcessFlagsSerialized
+        /// </summary>
+        private FlagState<CertificateProcessFlags> _ProcessFlagState = null;
+        /// <summary>
+        /// The state behind ChainStatusFlags and ChainStatusFlagsSerialized
+        /// </summary>
+        private FlagState<X509ChainStatusFlags> _ChainStatusFlagState = null;
 
         /// <summary>
         /// FilePath has a private setter; DataContractSerializer still fills it on deserialization,
@@ -56,9 +49,9 @@
             // Serialization reads the enum value through the ProcessFlags getter, so a received
             // list is converted first and a round trip writes back the flags as currently combined.
             get { return new ProcessFlagCollection(ProcessFlags.ToIEnumerableString()); }
-            // Only stores the received names; they become enum values lazily, on the first
-            // ProcessFlags read while _ProcessFlags is still null.
-            set { _ProcessFlagsColl = value; }
+            // Replaces whatever was held before. The names are only stored here; they become enum
+            // values lazily, on the next ProcessFlags read.
+            set { _ProcessFlagState.SetNames(value); }
         }
         /// <summary>
         /// Gets or sets the chain status flags serialized.
@@ -70,7 +63,8 @@
             // Same as ProcessFlagsSerialized: the outgoing list always comes from the current
             // ChainStatusFlags value.
             get { return new ChainStatusFlagCollection(ChainStatusFlags.ToIEnumerableString()); }
-            set { _ChainStatusFlagsColl = value; }
+            // Replaces whatever was held before, just like ProcessFlagsSerialized.
+            set { _ChainStatusFlagState.SetNames(value); }
         }
 
         /// <summary>
@@ -102,22 +96,13 @@
         {
             get
             {
-                // Conversion runs only once. After a value is set, or once the list has been
-                // turned into flags, a later change to _ProcessFlagsColl is ignored. An empty list
+                // Names that are still waiting are converted by this read. An empty or absent list
                 // leaves the value null.
-                if (_ProcessFlagsColl != null && _ProcessFlagsColl.Count > 0 && _ProcessFlags == null)
-                {
-                    var flags = EnumHelper.GetEnumFromKey<CertificateProcessFlags>(_ProcessFlagsColl);
-                    // Starting from the first element and then OR-ing every element, the first one
-                    // included, gives the same result as a plain fold, because OR with itself
-                    // changes nothing. For example, ["Verified","Trusted"] gives 4|8 = 12.
-                    _ProcessFlags = flags.FirstOrDefault();
-                    flags.ToList().ForEach(i => { _ProcessFlags = (_ProcessFlags | i); });
-                }
-                return _ProcessFlags;
-            }
-            // A direct set takes precedence; the lazy conversion above then never overwrites it.
-            set { _ProcessFlags = value; }
+                return _ProcessFlagState.Value;
+            }
+            // A direct set discards any names received earlier. That includes setting null, so
+            // cleared flags stay cleared.
+            set { _ProcessFlagState.Value = value; }
         }
         /// <summary>
         /// Gets or sets the flags.
@@ -127,19 +112,12 @@
         {
             get
             {
-                // Same one-time lazy conversion as ProcessFlags. An empty or absent list leaves
+                // Same lazy conversion as ProcessFlags. An empty or absent list leaves
                 // ChainStatusFlags null.
-                if (_ChainStatusFlagsColl != null && _ChainStatusFlagsColl.Count > 0 && _ChainStatusFlags == null)
-                {
-                    var flags = EnumHelper.GetEnumFromKey<X509ChainStatusFlags>(_ChainStatusFlagsColl);
-                    _ChainStatusFlags = flags.FirstOrDefault();
-                    // ORs every parsed X509ChainStatusFlags name into one value; repeated names
-                    // have no further effect.
-                    flags.ToList().ForEach(i => { _ChainStatusFlags = (_ChainStatusFlags | i); });
-                }
-                return _ChainStatusFlags;
-            }
-            set { _ChainStatusFlags = value; }
+                return _ChainStatusFlagState.Value;
+            }
+            // Discards names received earlier, also when the new value is null.
+            set { _ChainStatusFlagState.Value = value; }
         }
 
 
@@ -150,9 +128,9 @@
         [OnDeserializing]
         void OnDeserializing(StreamingContext context)
         {
-            // DataContractSerializer runs no constructor, so the collections are created here. If
-            // the payload has no flag lists they stay empty, and the lazy getters then return
-            // null.
+            // DataContractSerializer runs no constructor, so the flag states are created here,
+            // before any member is filled. If the payload has no flag lists they hold nothing, and
+            // both flag properties then return null.
             Initialize();
         }
         /// <summary>
@@ -160,8 +138,14 @@
         /// </summary>
         private void Initialize()
         {
-            _ProcessFlagsColl = new ProcessFlagCollection();
-            _ChainStatusFlagsColl = new ChainStatusFlagCollection();
+            // Parsing and OR-ing are handed in per enum, because C# has no | operator on an open
+            // type parameter.
+            _ProcessFlagState = new FlagState<CertificateProcessFlags>(
+                names => EnumHelper.GetEnumFromKey<CertificateProcessFlags>(names),
+                (left, right) => left | right);
+            _ChainStatusFlagState = new FlagState<X509ChainStatusFlags>(
+                names => EnumHelper.GetEnumFromKey<X509ChainStatusFlags>(names),
+                (left, right) => left | right);
         }
         /// <summary>
         /// Convert the DTO to a string
@@ -189,8 +173,8 @@
         public CertificateResultDTO(string path)
         {
             FilePath = path;
-            // Gives empty, non-null collections so the lazy getters find nothing to convert until
-            // a payload or setter supplies values.
+            // Creates the flag states without names or value, so both flag properties are null
+            // until a setter or AddProcessFlag supplies something.
             Initialize();
         }
         /// <summary>
@@ -199,17 +183,91 @@
         /// <param name="flag">The flag.</param>
         public void AddProcessFlag(CertificateProcessFlags flag)
         {
-            // A null value is replaced by the flag itself rather than OR-ed, because OR with a
-            // null nullable yields null and would drop the flag.
-            if (ProcessFlags != null)
-            {
-                ProcessFlags = (ProcessFlags | flag);
-            }
-            else
-            {
-                ProcessFlags = flag;
-            }
-        }
+            // Received names that nobody has read yet are converted first, so the flag joins them
+            // instead of replacing them.
+            _ProcessFlagState.Add(flag);
+        }
+        #region Flag State
+        /// <summary>
+        /// Holds one flag set that can be assigned as a list of names or as an enum value. Only the
+        /// last assignment counts: storing one form always discards the other.
+        /// </summary>
+        /// <typeparam name="TFlags">The flags enum.</typeparam>
+        private sealed class FlagState<TFlags> where TFlags : struct
+        {
+            /// <summary>
+            /// Converts names to enum values
+            /// </summary>
+            private readonly Func<List<string>, IEnumerable<TFlags>> _Parse;
+            /// <summary>
+            /// Combines two enum values into one
+            /// </summary>
+            private readonly Func<TFlags, TFlags, TFlags> _Combine;
+            /// <summary>
+            /// The assigned names that are not converted yet
+            /// </summary>
+            private List<string> _PendingNames = null;
+            /// <summary>
+            /// The combined flags, or null when never set
+            /// </summary>
+            private TFlags? _Value = null;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="FlagState{TFlags}"/> class.
+            /// </summary>
+            /// <param name="parse">Converts names to enum values.</param>
+            /// <param name="combine">Combines two enum values into one.</param>
+            public FlagState(Func<List<string>, IEnumerable<TFlags>> parse, Func<TFlags, TFlags, TFlags> combine)
+            {
+                _Parse = parse;
+                _Combine = combine;
+            }
+            /// <summary>
+            /// Gets or sets the combined flags.
+            /// </summary>
+            /// <value>The combined flags.</value>
+            public TFlags? Value
+            {
+                get
+                {
+                    if (_PendingNames != null && _PendingNames.Count > 0)
+                    {
+                        // Folds from zero flags, for example ["Verified","Trusted"] gives
+                        // 0|4|8 = 12. Repeated names have no further effect.
+                        _Value = _Parse(_PendingNames).Aggregate(default(TFlags), _Combine);
+                        // Dropped only after a successful conversion, so a failing one fails again
+                        // on the next read instead of looking like "never set".
+                        _PendingNames = null;
+                    }
+                    return _Value;
+                }
+                set
+                {
+                    _PendingNames = null;
+                    _Value = value;
+                }
+            }
+            /// <summary>
+            /// Stores names for conversion on the next read of Value.
+            /// </summary>
+            /// <param name="names">The names; null or an empty list means no flags are set.</param>
+            public void SetNames(List<string> names)
+            {
+                _Value = null;
+                _PendingNames = names;
+            }
+            /// <summary>
+            /// Adds a flag to the current value.
+            /// </summary>
+            /// <param name="flag">The flag.</param>
+            public void Add(TFlags flag)
+            {
+                TFlags? current = Value;
+                // Without a value the flag stands alone; there is nothing to combine it with.
+                Value = current.HasValue ? _Combine(current.Value, flag) : flag;
+            }
+        }
+        #endregion
         #region Sub Collection
         /// <summary>
         /// Class ProcessFlagCollection.
